The recorder reports how long the slowest frames were, but not where or when they happened, or whether slow frames came together as one stall or were scattered through the run. A spike in a light segment also disappears behind the steady cost of a heavy one.

Report stutters as events judged against what is normal for their own segment. The JSON should give a total, a per-segment breakdown and details of the worst ones, and the summary line should show the count and time lost. Existing JSON keys, summary fields and the CSV must stay as they are.

The summary line gives avg, p50, p95, p99 and max for frame time, and each segment's entry in the JSON gives an average and a p99. All of these are order statistics or means, so they discard position. Once the samples are sorted, nothing says which moment produced the maximum, or whether the slow samples sat side by side. Someone chasing a stutter has to go back to the CSV and look for it by eye.

A concrete case shows the loss. Take one segment of 100 samples, 98 of them at 16.67 ms, one at 50 ms and one at 33.34 ms. The segment's average comes out at about 17.17 ms, and its p99 index is the floor of 0.99 times 99, which is 98, so p99 is 33.34 ms. Those numbers are identical whether the two slow frames form one visible stall or sit far apart as two separate blips.

The second weakness is pooling. Suppose one segment runs steadily at 40 ms and another at 10 ms with a single 30 ms frame. The overall maximum is 40 ms, from frames that are perfectly regular, and the 30 ms frame that a player would feel never surfaces in the headline. The light segment's average barely moves, and its p99 can miss a lone outlier, because the index is floored and so lands on the second-largest of 100 values.

So I want a notion of a hitch that is relative to the segment. The baseline is the median frame time of all samples sharing a Segment name, taken with the existing Pct at 0.50. The median is the right centre here because the hitches themselves would pull an average upwards and partly hide what I am looking for. The preview tool sets Segment from its own segment names and calls SkipFrames(3), so the recorder already has a meaningful label to group on.

The threshold has two parts, and a sample must exceed the larger of them: 1.5 times the median, and the median plus 4 ms. The comment on Write notes that intervals on a capped display pile up at 16.67, 33.34 and 50. A factor of 2 would put the limit right where a single missed refresh lands, leaving the outcome to rounding. With 1.5 the limit for a 16.67 ms median is about 25 ms, comfortably between one period and two. The absolute part matters when frames are very short: with a 2 ms median, a 3.5 ms frame is nearly double, yet nobody sees it, and the limit there is 6 ms.

A fixed budget such as 33 ms would be simpler, but it would flag every frame of a 40 ms segment and none of the spikes below 33 ms in a 10 ms one. Using distance from the display refresh is also tempting, since Write already splits off an uncapped set, but that answers whether the cap was hit, not whether the pacing broke. Extending the meaning of the uncapped numbers would also change values that earlier result files may be compared against, so I leave those alone and only add keys.

Consecutive slow samples should become one event. FindHitches walks the samples in recorded order and extends the last hitch when the previous sample belongs to it, the segment is the same, and the new sample starts where the previous one ended. That last condition is needed because neighbours in the list are not necessarily neighbours in time: the recorder has skipped frames and unrendered ticks that never become samples. The start is T minus the frame time in seconds, and a microsecond of tolerance absorbs floating-point error.

Each event keeps its first, last and worst index, its baseline, and the sum of every member's time above the median. For the example above, with the 50 ms and 33.34 ms frames adjacent, the limit is about 25 ms, both qualify, and the result is one hitch of two samples with a worst frame of 50 ms and an excess of about 50 ms. If they are apart, the result is two hitches with excesses of about 33.33 and 16.67 ms. The total time lost is the same, but the count now tells the cases apart.

In the two-segment case, the 40 ms segment has a limit of 60 ms and yields nothing. The 10 ms segment has a limit of 15 ms, so its 30 ms frame is reported with an excess of 20 ms, and the segment entry shows a count of one.

For the detail list I write the worst sample's T and segment, so the event can be found again among the per-sample CSV rows, along with the peaks of GPU time, CPU render time, draw calls and primitives. The measured render times probably arrive a frame or two after the frame they describe, so reading them only inside the hitch could miss the spike that caused it. I therefore look two samples further, staying within the same segment. These peaks are a hint about the cause, not proof, and I don't turn them into a verdict such as "GPU bound".

The list is limited to the twenty worst events by their slowest frame, so that a badly stuttering run doesn't swamp the JSON. The overall count and excess are computed from all events, and so are the per-segment figures, so the limit never distorts the totals. Each segment gets its numbers even when they are zero, which makes it easier to compare runs key by key.

The summary gains the count and the total excess directly after max, where a reader is already looking at the tail. The format string uses explicit indices, with 14 printed out of order, so the new values take 15 and 16 at the end of the argument list and every earlier index keeps its meaning. The comment warning about placeholder 14 needs to cover the new ones too. The preview tool passes its own text through extra, and that still comes at the end of the line. Anything that matches the whole line literally would notice the two new fields, though reading by field name still works.

Some edges are worth stating. A segment with a single sample is its own median and can never hitch. With two samples, Pct picks the lower one, so a pair of 16.67 and 33.34 reports the second; that is a thin baseline, but an honest reading of the data. When more than half of a segment is slow, the slow pace is the median and becomes normal, which is correct for a segment that is simply expensive. A segment name that is used twice shares one baseline, matching how the JSON already groups its entries.

A test should pin the pacing cases: two adjacent slow samples give one hitch, the same two apart give two, and the excess totals agree. It should check that a gap in time or a change of segment splits a run, that a steady 40 ms segment reports zero, and that a frame exactly on the limit is not counted, since the comparison only accepts values above it. It should also build more than twenty hitches and confirm that the list stops at twenty while the count does not, and that the existing summary fields still hold their values.

@@ -27,6 +27,24 @@
     private readonly record struct Sample(double T, double FrameMs, double GpuMs,
         double CpuRenderMs, int DrawCalls, int Primitives, int Objects, string Segment);
 
+    /// A sample is slow when it exceeds its segment's median by this factor.
+    /// 1.5 sits between one and two refresh periods, so a single missed
+    /// refresh on a capped display is caught without depending on rounding.
+    private const double HitchFactor = 1.5;
+    /// It must also exceed the median by this much, so that jitter on very
+    /// short frames is not reported.
+    private const double HitchMinExcessMs = 4.0;
+    /// Only the worst hitches are listed in detail; the totals cover all.
+    private const int MaxListedHitches = 20;
+    /// Measured render times can arrive a frame or two after the frame they
+    /// describe, so the peaks of a hitch are read this many samples further.
+    private const int RenderTimeLagSamples = 2;
+
+    /// A run of back-to-back slow samples within one segment. First, Last and
+    /// Worst index into _samples; ExcessMs sums the time above MedianMs.
+    private readonly record struct Hitch(int First, int Last, int Worst,
+        double MedianMs, double ExcessMs, string Segment);
+
     public override void _Ready()
     {
         _viewport = GetViewport().GetViewportRid();
@@ -82,10 +100,12 @@
         // Sorted copies are needed for Pct. frames[^1] is then the maximum.
         double[] frames = _samples.Select(s => s.FrameMs).OrderBy(x => x).ToArray();
         double[] gpu = _samples.Select(s => s.GpuMs).OrderBy(x => x).ToArray();
-        // Placeholder 14 is appended last but printed second, so new arguments must keep their
-        // indices in step.
+        List<Hitch> hitches = FindHitches();
+        // Placeholders 14 to 16 are appended last but printed earlier, so new arguments must keep
+        // their indices in step.
         return string.Format(CultureInfo.InvariantCulture,
             "frames={0} unrendered={14} avg={1:F2}ms ({2:F0} fps) p50={3:F2} p95={4:F2} p99={5:F2} max={6:F2}"
+            + " hitches={15} hitch_excess={16:F1}ms"
             + " gpu_avg={7:F2} gpu_p99={8:F2} draws_avg={9:F0} draws_max={10}"
             + " prims_avg={11:F0} vram={12:F0}MB {13}",
             frames.Length, frames.Average(), 1000.0 / frames.Average(),
@@ -94,11 +114,14 @@
             _samples.Average(s => s.DrawCalls), _samples.Max(s => s.DrawCalls),
             _samples.Average(s => s.Primitives),
             Performance.GetMonitor(Performance.Monitor.RenderVideoMemUsed) / 1048576.0,
-            extra, UnrenderedFrames);
+            extra, UnrenderedFrames,
+            hitches.Count, hitches.Sum(h => h.ExcessMs));
     }
 
     /// One CSV row per sample; the JSON holds overall stats plus stats per
-    /// distinct Segment.
+    /// distinct Segment. Hitches are counted overall and per segment, and the
+    /// worst are listed with the time of their slowest sample, which matches
+    /// the t column of the CSV.
     /// Frame intervals on a capped display pile up at multiples of the
     /// refresh period (16.67 / 33.34 / 50); an average over those
     /// samples is an average of the VSync cap, not of the work, so the
@@ -151,6 +174,10 @@
         // Stats over the samples that were NOT sitting on the cap, next
         // to the headline numbers so a capped cell is still usable.
         if (uncapped.Count > 10) Stat("uncapped_frame_ms", uncapped);
+        List<Hitch> hitches = FindHitches();
+        json["hitch_count"] = hitches.Count;
+        json["hitch_excess_ms"] = hitches.Sum(h => h.ExcessMs);
+        json["hitches"] = DescribeWorst(hitches);
         json["frames"] = _samples.Count;
         json["unrendered_frames"] = UnrenderedFrames;
         json["video_mem_mb"] = Performance.GetMonitor(Performance.Monitor.RenderVideoMemUsed) / 1048576.0;
@@ -167,6 +194,8 @@
                 ["frame_ms_p99"] = f[Math.Clamp((int)(0.99 * (f.Length - 1)), 0, f.Length - 1)],
                 ["gpu_ms_avg"] = group.Average(s => s.GpuMs),
                 ["draw_calls_avg"] = group.Average(s => s.DrawCalls),
+                ["hitch_count"] = hitches.Count(h => h.Segment == group.Key),
+                ["hitch_excess_ms"] = hitches.Where(h => h.Segment == group.Key).Sum(h => h.ExcessMs),
             };
         }
         json["segments"] = segments;
@@ -181,4 +210,80 @@
     /// </summary>
     internal static double Pct(double[] a, double p)
         => a[Math.Clamp((int)(p * (a.Length - 1)), 0, a.Length - 1)];
+
+    /// Finds slow samples against the median of their own segment and joins
+    /// back-to-back ones into one hitch, in recorded order. A segment that is
+    /// steadily expensive has a high median and so reports nothing.
+    private List<Hitch> FindHitches()
+    {
+        Dictionary<string, double> medians = _samples
+            .GroupBy(x => x.Segment)
+            .ToDictionary(
+                g => g.Key,
+                g => Pct(g.Select(x => x.FrameMs).OrderBy(x => x).ToArray(), 0.50));
+        List<Hitch> hitches = [];
+        for (int i = 0; i < _samples.Count; i++)
+        {
+            Sample s = _samples[i];
+            double median = medians[s.Segment];
+            if (s.FrameMs <= Math.Max(median * HitchFactor, median + HitchMinExcessMs))
+                continue;
+            double excess = s.FrameMs - median;
+            if (hitches.Count > 0)
+            {
+                Hitch last = hitches[^1];
+                // Neighbours in the list can have skipped or unrendered ticks between them. T marks
+                // the end of an interval, so a sample continues the run only if it starts at the
+                // previous T.
+                bool continues = last.Last == i - 1
+                    && last.Segment == s.Segment
+                    && s.T - s.FrameMs / 1000.0 - _samples[i - 1].T < 1e-6;
+                if (continues)
+                {
+                    hitches[^1] = last with
+                    {
+                        Last = i,
+                        Worst = s.FrameMs > _samples[last.Worst].FrameMs ? i : last.Worst,
+                        ExcessMs = last.ExcessMs + excess,
+                    };
+                    continue;
+                }
+            }
+            hitches.Add(new Hitch(i, i, i, median, excess, s.Segment));
+        }
+        return hitches;
+    }
+
+    /// JSON entries for the hitches with the slowest single frames, slowest
+    /// first. The peaks hint at the cause; they do not prove it.
+    private Godot.Collections.Array DescribeWorst(List<Hitch> hitches)
+    {
+        Godot.Collections.Array list = new();
+        foreach (Hitch hitch in hitches
+            .OrderByDescending(h => _samples[h.Worst].FrameMs)
+            .Take(MaxListedHitches))
+        {
+            Sample worst = _samples[hitch.Worst];
+            int end = Math.Min(hitch.Last + RenderTimeLagSamples, _samples.Count - 1);
+            // The samples after the hitch may already belong to the next segment.
+            List<Sample> window = _samples
+                .GetRange(hitch.First, end - hitch.First + 1)
+                .Where(s => s.Segment == hitch.Segment)
+                .ToList();
+            list.Add(new Godot.Collections.Dictionary
+            {
+                ["t"] = worst.T,
+                ["segment"] = hitch.Segment,
+                ["samples"] = hitch.Last - hitch.First + 1,
+                ["worst_frame_ms"] = worst.FrameMs,
+                ["median_frame_ms"] = hitch.MedianMs,
+                ["excess_ms"] = hitch.ExcessMs,
+                ["gpu_ms_max"] = window.Max(s => s.GpuMs),
+                ["cpu_render_ms_max"] = window.Max(s => s.CpuRenderMs),
+                ["draw_calls_max"] = window.Max(s => s.DrawCalls),
+                ["primitives_max"] = window.Max(s => s.Primitives),
+            });
+        }
+        return list;
+    }
 }
